The design-time type cache holds one definition per type name across all source files, so partial types and duplicate declarations interfere. Deleting one file also drops a type that another file still declares, and refreshing that other file does not bring it back. Each file's own definition should survive changes to other files, and listing a file's types should return that file's definitions. Lookup by name should keep preferring the most recently stored one. Setting a file's types should also forget names it no longer has, and a refresh should keep the stored definition of a type declared twice in one file.

The root of the trouble is the shape of `_cachedTypes`. It maps a full type name to a single `TypeDefinitionModel`, and its own summary says that a second file declaring the same name overwrites the first file's entry. For C# this is an ordinary situation: a partial class is spread over several files on purpose, and a duplicated class exists for a while whenever somebody copies a file before renaming its contents.

Take two files, A.cs and B.cs, both declaring `Ns.T`. After `SetFileModel` runs for A.cs and then B.cs, the map holds only B's model, while `_fileToTypeMap` lists `Ns.T` for both paths. Calling `DeleteFileEntry("B.cs")` walks B's names and removes `Ns.T` outright. A.cs still declares the type, yet `GetModel("Ns.T")` now finds nothing under that name.

Refreshing A.cs does not repair it. `UpdateTypeDefinitionsFromFile` starts `itemsToDelete` from the file's previous names, which still include `Ns.T`. The type is found in the source, `itemsToDelete.Remove` returns true, and the loop continues on the assumption that a known name has a cached model. That assumption is false here, so the type stays missing through every later refresh of A.cs for as long as its name stays listed.

The same loop has a second weakness with types split inside one file. If A.cs previously had `Ns.T` and now declares it in two parts, the first part takes the name out of `itemsToDelete` and keeps the stored model. The second part finds the name already gone, so `removed` is false and a bare model with two null arguments replaces the stored one. Whatever richer model `SetFileModel` supplied is lost, against the stated intent that a known type keeps its model.

`SetFileModel` has the opposite fault: it only adds. If A.cs first supplies `Ns.X` and `Ns.Y` and later only `Ns.X`, the file's name set shrinks but `Ns.Y` stays in the type map. From then on no listing for A.cs mentions it, so a later delete of A.cs cannot clear it either, and both `GetModel` and `GetCachedTypes` keep offering a type that is gone.

What is missing in all of this is the knowledge of which file supplied which model. I make each entry a list of path and model pairs, at most one pair per path, ordered from oldest to newest. The last pair is the current definition, which preserves today's rule that the latest store wins. I keep the path beside the model because every writer already receives it as an argument, so ownership rests on the same key that `_fileToTypeMap` uses.

I consider keeping the single-model map and guarding the removal with an ownership check. That stops B.cs from deleting A's entry, but not the reverse loss: once B.cs overwrites the model, A's version is gone, and deleting B.cs leaves nothing to fall back on. Reparsing the other declaring files at delete time could rebuild it, but that puts file work into a plain removal and still gives only the bare model. Keeping every file's definition avoids both problems at the cost of a few extra references for shared types.

The bookkeeping goes into four small private helpers. `StoreDeclaration` replaces this file's pair and puts it last. `RemoveDeclaration` takes out only this file's pair and drops the key once no pair remains, so an entry never holds an empty list and reading its last element is safe. `FindDeclaration` returns one file's own model or null. `ReplaceFileModel` compares the previous names with the new set, removes what the file no longer declares, and records the new `FileModel`. None of them takes the lock; they run inside methods that already hold it.

With those in place `SetFileModel` and the refresh share one rule for vanished names. Supplying `Ns.X` and `Ns.Y` and then only `Ns.X` now removes A's `Ns.Y`, and if B.cs also declares `Ns.Y`, B's definition remains. The refresh decides whether a type is known by asking for this file's own model instead of consuming a set of names. A type in two parts is therefore known at the second part as well, and its stored model stays. A type found for the first time still gets the same bare model as before.

Replaying the first example, storing A.cs and then B.cs leaves two pairs under `Ns.T`, and `GetModel("Ns.T")` returns B's model, exactly as today. Deleting B.cs leaves A's pair, so the same call returns A's model where it used to return nothing. Deleting A.cs as well empties the entry and the key disappears. For a type with a single declaring file, such as storing `Ns.A` for A.cs and then deleting A.cs, the outcome is unchanged: the type is gone afterwards.

Refresh order deserves care. If B.cs holds the newest `Ns.T` and A.cs is refreshed with `Ns.T` unchanged, A's pair is left where it is and B's stays current. That matches the present behaviour, where a known name is skipped without touching the map. Only a real store, through `SetFileModel` or a type newly found in a file, moves that file's definition to the end.

On the reading side, `GetModel` keeps its two steps, the exact name first and then a suffix match, with the suffix match running over the current model of each type. `GetCachedTypes` still returns one model per type name, because returning every pair would suddenly show partial types several times to whoever lists them. `GetTypesForFile` does change: today it passes each name to `GetModel`, so asking for A.cs can return B's model, or a null element after B.cs is deleted. It now returns the definitions A.cs supplied and needs no nested lock. Code that relies on receiving the newest model from a per-file listing is unlikely, but that is worth checking.

The public signatures stay as they are, so registering the cache with the service locator and constructing it directly both work unchanged. Per-entry scans are linear in the number of files declaring one type, which is probably one or two in nearly every case, so I see no reason for a nested dictionary. A list also expresses the ordering directly, which the fallback to the previous definition depends on.

Tests should pin down the shared-type cases first: store `Ns.T` from two files, check that the second is returned, delete the second and expect the first's model, then repeat while deleting the first and expect the second's model to stay. `GetTypesForFile` should return each file's own instance while both exist, and `GetCachedTypes` should list `Ns.T` once. Another test sets a file to two types and then to one, expecting the dropped name to vanish. A last one refreshes a real temporary file that declares a partial type twice, after `SetFileModel` has supplied its model, and checks that the same instance comes back.

@@ -19,10 +19,11 @@
     public sealed class DesignTimeTypeDefinitionCache
     {
         /// <summary>
-        /// All files share this map, so when a file declares a type name that another file already
-        /// stored, it overwrites that entry.
+        /// Each full type name maps to the definitions files supplied for it, at most one per file
+        /// and oldest first. The last one is the current definition; an entry is removed together
+        /// with its last definition, so no list here is empty.
         /// </summary>
-        private readonly Dictionary<string, TypeDefinitionModel> _cachedTypes = new();
+        private readonly Dictionary<string, List<(string FilePath, TypeDefinitionModel Model)>> _cachedTypes = new();
         private readonly Dictionary<string, FileModel> _fileToTypeMap = new();
 
         /// <summary>
@@ -56,18 +57,70 @@
             }
         }
 
+        // The helpers below take no lock; callers must already hold it.
+
+        // Makes the model the current definition of the type. It replaces an earlier definition
+        // from the same file, while those from other files stay behind it.
+        private void StoreDeclaration(string typeName, string filePath, TypeDefinitionModel model)
+        {
+            if (!_cachedTypes.TryGetValue(typeName, out var declarations))
+            {
+                declarations = new();
+                _cachedTypes[typeName] = declarations;
+            }
+
+            declarations.RemoveAll(x => x.FilePath == filePath);
+            declarations.Add((filePath, model));
+        }
+
+        // Removes only the definition this file supplied; the newest remaining one, if any,
+        // becomes the current definition.
+        private void RemoveDeclaration(string typeName, string filePath)
+        {
+            if (!_cachedTypes.TryGetValue(typeName, out var declarations))
+            {
+                return;
+            }
+
+            declarations.RemoveAll(x => x.FilePath == filePath);
+            if (declarations.Count == 0)
+            {
+                _cachedTypes.Remove(typeName);
+            }
+        }
+
+        // Gives the definition this file supplied for the type, or null when it has none.
+        private TypeDefinitionModel? FindDeclaration(string typeName, string filePath)
+        {
+            return _cachedTypes.TryGetValue(typeName, out var declarations)
+                ? declarations.FirstOrDefault(x => x.FilePath == filePath).Model
+                : null;
+        }
+
+        // Records the type names the file declares now and removes its definitions of the types it
+        // declared before but no longer does.
+        private void ReplaceFileModel(string filePath, HashSet<string> typeNames)
+        {
+            if (_fileToTypeMap.TryGetValue(filePath, out var previous) && previous.TypeNames != null)
+            {
+                foreach (var typeName in previous.TypeNames.Where(x => !typeNames.Contains(x)))
+                {
+                    RemoveDeclaration(typeName, filePath);
+                }
+            }
+
+            _fileToTypeMap[filePath] = new FileModel(filePath, typeNames);
+        }
+
         public void SetFileModel(string filePath, TypeDefinitionModel[] models)
         {
             try
             {
                 _lock.AcquireWriterLock(DefaultTimeout);
-                // This only adds or replaces: names listed for this file before but absent from
-                // models keep their entries in _cachedTypes.
-                var fileModel = new FileModel(filePath, models.Select(x => x.Type).ToHashSet());
-                _fileToTypeMap[filePath] = fileModel;
+                ReplaceFileModel(filePath, models.Select(x => x.Type).ToHashSet());
                 foreach (var model in models)
                 {
-                    _cachedTypes[model.Type] = model;
+                    StoreDeclaration(model.Type, filePath, model);
                 }
             }
             catch
@@ -85,13 +138,13 @@
             try
             {
                 _lock.AcquireWriterLock(DefaultTimeout);
-                // Entries are removed by name, so an entry stored under one of these names by
-                // another file is removed as well.
+                // Only this file's definitions are removed; a type that another file declares too
+                // stays cached with that file's definition.
                 if (_fileToTypeMap.TryGetValue(fileName, out var typeNames))
                 {
                     foreach (var type in typeNames.TypeNames)
                     {
-                        _cachedTypes.Remove(type);
+                        RemoveDeclaration(type, fileName);
                     }
 
                     _fileToTypeMap.Remove(fileName);
@@ -155,38 +208,27 @@
             {
                 _lock.AcquireWriterLock(DefaultTimeout);
                 var itemTypeDefinitions = TypeDefinitionModelExtensions.GetTypeDeclarations(filePath);
-                var itemsToDelete = new HashSet<string>();
                 var currentTypes = new HashSet<string>();
-                if (_fileToTypeMap.TryGetValue(filePath, out var value) && value.TypeNames != null)
-                {
-                    // Starts as the file's previous names and loses each one found again; for
-                    // previous {A.X, A.Y} and current {A.X, A.Z}, A.X keeps its model, A.Z gets a
-                    // new one and A.Y is removed.
-                    itemsToDelete = new HashSet<string>(value.TypeNames);
-                }
-
+
+                // For previous {A.X, A.Y} and current {A.X, A.Z}, A.X keeps its model, A.Z gets a
+                // new one and this file's A.Y is removed.
                 foreach (var itemTypeDefinition in itemTypeDefinitions)
                 {
                     var (ns, fullType) = itemTypeDefinition.GetFullType();
                     currentTypes.Add(fullType);
-                    var removed = itemsToDelete.Remove(fullType);
-                    if (removed)
+                    if (FindDeclaration(fullType, filePath) != null)
                     {
-                        // A type that is already known keeps its existing cached model untouched.
+                        // A type already known for this file keeps its model untouched, also when
+                        // the file declares it in several parts.
                         continue;
                     }
 
                     var fileDefinition = new TypeDefinitionModel(filePath, fullType,
                         ns, null, null);
-                    _cachedTypes[fullType] = fileDefinition;
-                }
-
-                foreach (var item in itemsToDelete)
-                {
-                    _cachedTypes.Remove(item);
-                }
-
-                _fileToTypeMap[filePath] = new FileModel(filePath, currentTypes);
+                    StoreDeclaration(fullType, filePath, fileDefinition);
+                }
+
+                ReplaceFileModel(filePath, currentTypes);
             }
             catch
             {
@@ -203,11 +245,17 @@
             try
             {
                 _lock.AcquireReaderLock(DefaultTimeout);
-                // The exact full name is tried first, then the first value ending in '.' plus the
-                // name, so 'Foo' finds 'A.Foo'; when several values match, the dictionary's
-                // enumeration order picks one.
-                return _cachedTypes.GetValueOrDefault(typeName) ??
-                       _cachedTypes.Values.FirstOrDefault(val => val.Type.EndsWith("." + typeName));
+                // The exact full name is tried first and gives the type's current definition.
+                if (_cachedTypes.TryGetValue(typeName, out var declarations))
+                {
+                    return declarations[^1].Model;
+                }
+
+                // Then comes the first type ending in '.' plus the name, so 'Foo' finds 'A.Foo';
+                // when several types match, the dictionary's enumeration order picks one.
+                return _cachedTypes.Values
+                    .Select(x => x[^1].Model)
+                    .FirstOrDefault(val => val.Type.EndsWith("." + typeName));
             }
             catch
             {
@@ -248,9 +296,12 @@
                     return Array.Empty<TypeDefinitionModel>();
                 }
                 
-                // GetModel takes and releases its own nested read lock on this thread; a name with
-                // no match yields a null element.
-                return fileModel.TypeNames.Select(GetModel).ToList();
+                // Each name gives the definition this file supplied, even when another file holds
+                // the current definition of the same type.
+                return fileModel.TypeNames
+                    .Select(typeName => FindDeclaration(typeName, filePath))
+                    .OfType<TypeDefinitionModel>()
+                    .ToList();
             }
             catch
             {
@@ -267,9 +318,9 @@
             try
             {
                 _lock.AcquireReaderLock(DefaultTimeout);
-                // The values are copied into a list so the result can be enumerated after the lock
-                // is released.
-                return _cachedTypes.Values.ToList();
+                // Each type appears once, with its current definition. The models are copied into a
+                // list so the result can be enumerated after the lock is released.
+                return _cachedTypes.Values.Select(x => x[^1].Model).ToList();
             }
             catch
             {
